When someone answers No to All while blocking accounts by wildcard, the cmdlet still fetches the user sessions data and goes through every reported user, although nothing can be blocked any more. On a large server that is wasted time. It should stop promptly, with no further fetch, per-user confirmations or verbose lines. -PassThru output, -WhatIf, -Force and plain No answers must behave as now.

The wildcard pass is the expensive part of this command: it calls Refresh for the user sessions data and then visits every entry of AllReportedUsers. Nothing in that path looks at noToAll. The flag is only handed by reference to ShouldContinue, which returns false without prompting once it is true. So after No to All the outcome is fixed, yet the remaining users are still read, matched and passed to ShouldProcess, and if the answer came before this pass, the whole data set is fetched for nothing. The flag is probably a member that outlives one pipeline record, in which case each later wildcard record pays for the fetch again.

Take patterns "a*" and "*n", tried in that order, and reported users admin, alan, bob and ann, with No to All answered at admin. At present the declined branch continues to "*n", which also matches admin, so ShouldProcess runs a second time for the same user. Then alan and ann go through the same two rounds, and bob is tested against both patterns. That makes six ShouldProcess calls, each a separate question under -Confirm. With the new lines the declined branch breaks out of the pattern loop, the check at the top of the user loop stops at alan, and ShouldProcess has run once. If No to All is already in force when "svc*" arrives, the present code refreshes and walks everyone; the new code does neither, and with -PassThru it writes "svc*".

I test the flag in three spots because each saves something different: before Refresh it avoids the server request, at the top of the user loop it ends the walk, and in the declined branch it avoids trying further patterns for the current user. Checking only before Refresh would miss an answer given during the walk, which is the likeliest moment for it. Moving ShouldContinue ahead of ShouldProcess would also cut calls, but it would make -WhatIf ask real questions, so that order stays.

The first two checks also require that -Force is absent, mirroring the condition around ShouldContinue, so a forced run is never cut short. Under -WhatIf, ShouldProcess returns false before ShouldContinue is reached, so this pass never sets the flag and the preview still covers all matching users. A plain No leaves noToAll false, so the user is still offered again for a later matching pattern; the comment there needs to say that this holds only for such an answer. The early exit has to write the names itself for -PassThru, because it returns before the walk.

Some effects are visible: verbose messages for the unvisited users disappear, and a Refresh failure can no longer surface once everything is declined. Tests should pin down that No to All before the pass causes no Refresh, that the same answer mid-walk causes no further ShouldProcess call, that -PassThru output is unchanged, and that a plain No still moves on to the next pattern.

@@ -214,6 +214,19 @@
                 return;
             }
 
+            // Once No to All is answered, ShouldContinue declines every user, so the user sessions
+            // data is not worth requesting from the server.
+            if (!(bool)Force && noToAll)
+            {
+                WriteVerbose("All remaining user accounts were declined, so the user sessions data is not needed.");
+                if ((bool)PassThru)
+                {
+                    WriteDebug(string.Format(CultureInfo.CurrentCulture, "Writing user account names to pipeline."));
+                    WriteObject(_userNames, true);
+                }
+                return;
+            }
+
             // Refresh reports data (Reported users);
             uls.Refresh(ServerDataElement.UserSessions);
 
@@ -221,6 +234,12 @@
             // account that is not reported there is never blocked through a wildcard.
             foreach (ReportedUser rUser in uls.AllReportedUsers)
             {
+                // No to All was answered for a previous user: none of the others can be blocked.
+                if (!(bool)Force && noToAll)
+                {
+                    break;
+                }
+
                 string userName = rUser.Name;
 
                 // A reported entry is skipped when its canonical name is exactly "Unavailable" and
@@ -243,7 +262,8 @@
                     if (pattern.IsMatch(userName))
                     {
                         // Here continue moves on to the next pattern, not the next user, so a
-                        // declined user is offered again if a later pattern also matches.
+                        // declined user is offered again if a later pattern also matches, unless
+                        // the answer was No to All.
                         if (!ShouldProcess(string.Format(CultureInfo.CurrentCulture, "\"{0}\" user account", userName)))
                         {
                             continue;
@@ -252,6 +272,11 @@
                         if (!(bool)Force && !ShouldContinue(string.Format(CultureInfo.CurrentCulture,
                             "Block the user account \"{0}\".", userName), null, ref yesToAll, ref noToAll))
                         {
+                            // The other patterns cannot change a No to All answer.
+                            if (noToAll)
+                            {
+                                break;
+                            }
                             continue;
                         }
 
